The monetary totals of a document are described twice in this loader: once as sixteen `coalesce` columns in the SELECT, and again as sixteen numbered `row` reads. Only counting keeps the two in step. If a pair is moved or inserted in one place and not the other, amounts land under the wrong total, and nothing need fail, because every pair has the same shape. Wrong totals in an e-invoice are costly to discover late. Each amount should be described once, covering both its column and its target property. Signature, column order, fallbacks and returned values must stay as they are.

The present query selects `id` and then eight pairs of columns, a currency and a quote for each total. The object initializer then picks those values up by literal index, from `row[1]` and `row[2]` for `LineExtensionAmount` to `row[15]` and `row[16]` for `PayableAmount`. The link between `prepaidamount_currencyid` in the SQL text and `row[11]` in the C# exists only in the head of whoever counts the columns. All eight pairs have the same types, so neither the compiler nor the database is likely to object when the two lists disagree.

A small example shows the risk. Suppose a document has an allowance total of 20.00 and a charge total of 5.00, and someone moves the `chargetotalamount` line above the `allowancetotalamount` line in the SELECT. `AllowanceTotalAmount` still reads `row[7]` and `row[8]`, so it receives 5.00, while `ChargeTotalAmount` receives 20.00. Inserting a new pair in the middle is worse, because every later total shifts by one pair. The values loaded today are correct, so this is a structural weakness and not a wrong result that needs repair.

I want one ordered table, `legalMonetaryTotalAmounts`, in which each entry holds a column prefix and the assignment to the matching property. The SELECT list is built from the prefixes, and the row is read by walking the same table. The entry at position i then owns columns 2 * i + 1 and 2 * i + 2, since index 0 is `id`. Swapping two entries moves the column and the assignment together, so the result does not change. A new amount needs one new entry and no renumbering.

The code suggests two lighter alternatives. Named constants for the indices would make the reads easier to follow, but the constants would still have to be matched to the SELECT by hand. A plain array of column names could generate the SQL, but the initializer would still need its own numbers or a second copy of the names. Pairing the prefix with an `Action<LegalMonetaryTotal, Amount>` closes that gap. I use an array of `KeyValuePair` because its order is fixed, which a `Dictionary` does not promise. A short private helper, `LegalMonetaryTotalAmount`, keeps the long generic type out of all eight entries. The delegate and pair types need `System` and `System.Collections.Generic`, while `System.Linq` is already imported.

The query has to mean the same as before. For each prefix the builder produces the same two expressions, the currency falling back to `:kodwal` and then to an empty string, and the quote falling back to 0.0. Only the whitespace between columns differs. The `from` and `where` parts stay as they are, including the handling of `sign` and the key column. The prefixes are literals in the table, so no caller input enters the generated column list.

Take a row whose `prepaidamount` columns are both null, with `kodwal` set to "PLN". Today `PrepaidAmount` is built from `row[11]`, which holds "PLN", and `row[12]`, which holds 0.0. In the table that total is at position 5, so the formula gives 11 and 12 and the same two values arrive. The last entry, `payableamount`, is at position 7 and reads 15 and 16, as it does now. The currency still goes through `E`, and the quote is still assigned directly from the row. The object is now created first and then filled, but it is returned only after the loop, so a caller never receives a half-filled one.

Callers pass key columns such as "id_invoice" and "id_creditNote", and nothing changes for them because the signature is untouched. A useful test stores a row with a different currency and quote in each of the eight pairs and checks every property, since equal values would hide a swap. A second row with null amounts should pin the `kodwal` and 0.0 fallbacks. The comment about pairs 1-2 through 15-16 has to change as well, because the order now comes from the table.

@@ -5,6 +5,8 @@
  * opened and one row is read, in that order, through the AlgorBase SQL helpers. Null is returned
  * when id_master is not positive, the column name is rejected or no row matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using QualaTro.Algor;
@@ -13,6 +15,25 @@
 {
     public static partial class BSEFAKHelper
     {
+        // Each amount is described once: its column prefix and the property it fills. The SELECT
+        // list and the reading of the row both follow the order of this table.
+        private static readonly KeyValuePair<string, Action<LegalMonetaryTotal, Amount>>[] legalMonetaryTotalAmounts =
+        {
+            LegalMonetaryTotalAmount("lineextensionamount", (t, a) => t.LineExtensionAmount = a),
+            LegalMonetaryTotalAmount("taxexclusiveamount", (t, a) => t.TaxExclusiveAmount = a),
+            LegalMonetaryTotalAmount("taxinclusiveamount", (t, a) => t.TaxInclusiveAmount = a),
+            LegalMonetaryTotalAmount("allowancetotalamount", (t, a) => t.AllowanceTotalAmount = a),
+            LegalMonetaryTotalAmount("chargetotalamount", (t, a) => t.ChargeTotalAmount = a),
+            LegalMonetaryTotalAmount("prepaidamount", (t, a) => t.PrepaidAmount = a),
+            LegalMonetaryTotalAmount("payableroundingamount", (t, a) => t.PayableRoundingAmount = a),
+            LegalMonetaryTotalAmount("payableamount", (t, a) => t.PayableAmount = a)
+        };
+
+        private static KeyValuePair<string, Action<LegalMonetaryTotal, Amount>> LegalMonetaryTotalAmount(string column, Action<LegalMonetaryTotal, Amount> assign)
+        {
+            return new KeyValuePair<string, Action<LegalMonetaryTotal, Amount>>(column, assign);
+        }
+
         public static LegalMonetaryTotal LegalMonetaryTotalToPEF2(this AlgorBase algor, string master, long id_master, string kodwal, int? sign = null)
         {
             LegalMonetaryTotal res = null;
@@ -24,15 +45,10 @@
                 // Each currency falls back to kodwal and then to an empty string, and each quote
                 // falls back to 0.0. A null sign on either side counts as 1, so sign = null
                 // matches rows whose sign is 1 or null.
+                string amounts = string.Join(", ", legalMonetaryTotalAmounts.Select(
+                    x => "coalesce(" + x.Key + "_currencyid,:kodwal,''), coalesce(" + x.Key + "_quote,0.0)"));
                 string s = "" +
-                  @" Select id,  coalesce(lineextensionamount_currencyid,:kodwal,''), coalesce(lineextensionamount_quote,0.0), 
-                                coalesce(taxexclusiveamount_currencyid,:kodwal,''), coalesce(taxexclusiveamount_quote,0.0),
-                                coalesce(taxinclusiveamount_currencyid,:kodwal,''), coalesce(taxinclusiveamount_quote,0.0), 
-                                coalesce(allowancetotalamount_currencyid,:kodwal,''), coalesce(allowancetotalamount_quote,0.0), 
-                                coalesce(chargetotalamount_currencyid,:kodwal,''), coalesce(chargetotalamount_quote,0.0), 
-                                coalesce(prepaidamount_currencyid,:kodwal,''), coalesce(prepaidamount_quote,0.0), 
-                                coalesce(payableroundingamount_currencyid,:kodwal,''), coalesce(payableroundingamount_quote,0.0), 
-                                coalesce(payableamount_currencyid,:kodwal,''), coalesce(payableamount_quote,0.0) 
+                  @" Select id, " + amounts + @"
                     from efaktura.legalmonetarytotal 
                     where  coalesce(sign,1)=coalesce(:sign,1) and " + master + "=:id_master ";
                 algor.SqlSetCommand(s);
@@ -44,19 +60,13 @@
                 var row = algor.ReadSelect();
                 if (algor.IsSelect)
                 {
-                    // Columns are read by position. Index 0 (id) is unused, and the amounts take
-                    // the pairs 1-2 through 15-16 in SELECT order.
-                    res = new LegalMonetaryTotal()
+                    // Index 0 (id) is unused. After it come the currency and quote pairs, in the
+                    // order of legalMonetaryTotalAmounts.
+                    res = new LegalMonetaryTotal();
+                    for (int i = 0; i < legalMonetaryTotalAmounts.Length; i++)
                     {
-                        LineExtensionAmount = new Amount() { CurrencyId = E(row[1]), Quote = row[2] },
-                        TaxExclusiveAmount = new Amount() { CurrencyId = E(row[3]), Quote = row[4] },
-                        TaxInclusiveAmount = new Amount() { CurrencyId = E(row[5]), Quote = row[6] },
-                        AllowanceTotalAmount = new Amount() { CurrencyId = E(row[7]), Quote = row[8] },
-                        ChargeTotalAmount = new Amount() { CurrencyId = E(row[9]), Quote = row[10] },
-                        PrepaidAmount = new Amount() { CurrencyId = E(row[11]), Quote = row[12] },
-                        PayableRoundingAmount = new Amount() { CurrencyId = E(row[13]), Quote = row[14] },
-                        PayableAmount = new Amount() { CurrencyId = E(row[15]), Quote = row[16] }
-                    };
+                        legalMonetaryTotalAmounts[i].Value(res, new Amount() { CurrencyId = E(row[2 * i + 1]), Quote = row[2 * i + 2] });
+                    }
                 }
             }
             return res;
